During playback the current-time marker disappears as soon as the playing time passes the edge of the visible window, and the user has to drag the timeline to find it again. Please add an opt-in setting on the timeline control that keeps the marker in view. When playback runs out of the window in either direction, the window should move on by itself, keeping its span and loading footage for the new range. It must not fight a user who is dragging or has panned away. Switching it on should bring an out-of-view marker back. Off by default.

SetCurrentTime stores the time it is given, converts it to a position and places the marker there. As the comment beside that calculation says, a position before 1 px or past the panel length hides the marker. Nothing in the method touches _fromTime or _toTime, so once playback crosses an edge the marker is simply gone. The window stays where it was, showing a stretch of time that is no longer being played.

A forward example: the window is 10:00 to 16:00 and playback reports 15:59:59, then 16:00:01. Under the present lines the second call computes a position just past the panel length and the marker collapses. Every later call does the same until somebody pans. What I want is that 16:00:01 moves the window on, with the six-hour span kept and the marker visible near the start of the new window.

I consider keeping the marker centred all the time. That would rebuild the drawing and check for missing fragments on every playback update, and the picture would slide constantly under the pointer. Footage requests end in a GetArchiveFragments call with the requested bounds, so they are worth keeping rare. Moving a page at a time, only when the marker leaves the window, costs one redraw per crossing and leaves the view still in between.

For the landing place I use a margin of a tenth of the span. Going forward, the marker lands a tenth after the new start, so a little of what was just played stays visible and nine tenths of the window lie ahead. In the example the margin is 36 minutes and the window becomes 15:24:01 to 21:24:01. Going backward it is mirrored: with the same 10:00 to 16:00 window, a step from 10:00:01 to 09:59:59 gives 04:35:59 to 10:35:59, with the marker a tenth before the end.

The harder question is when not to move. If the rule were only "the time is outside the window", a user who pans to look at yesterday's footage would be thrown back at the next playback update. So I compare two moments: whether the stored time was inside the window before the new value arrives, and whether the new one is. Only a marker that was in view and then leaves it pulls the window along. Once the user has panned away, the old value is already outside, and updates leave the window alone until playback enters it again.

A held mouse button needs its own guard. MoveTimeLine shifts the bounds by pointer increments, and a page jump in the middle of that would tear the content from under the cursor. MoveWindowToCurrentTime therefore returns early while _mouseDown or _dragging is set. If playback crosses the edge during a drag, following lapses, and where the user leaves the window decides: with the marker in view it resumes, otherwise it stays quiet. That seems the right reading of a deliberate drag.

Because following can lapse that way, there has to be an easy way back. Turning FollowCurrentTime on therefore calls the same MoveWindowToCurrentTime, which does nothing if the marker is already inside and otherwise brings it in at the same margin. A host can put a toggle button on that. Setting it to true again after the user has wandered off works as a "return to playback" action, since the setter does not skip an unchanged value.

That path exposes a detail in how "no time" is stored. Today the null or MinValue argument goes through GetValueOrDefault().ToLocalTime() before being kept, so in a zone ahead of UTC the stored value is a few hours after MinValue and no longer compares equal to it. For drawing this hardly matters, because such a time falls far before any real window. For the setter it would be harmful: it would take that value for a real time and try to shift the window to year 1, where subtracting most of a span can underflow DateTime.

So SetCurrentTime now stores null when it is given null or MinValue, and converts only a real time. HasCurrentTime accepts both null and MinValue as "none", since the field is nullable and its comment already allows MinValue. I correct that comment to name both. For a caller the outcome of passing either value is the same as before: the marker is collapsed and nothing is placed.

The method also has a second role today. MoveTimeLine and DrawElements both call SetCurrentTime(_currentTime) merely to put the marker back after the bounds or the panel's children have changed. If following lived in the same method, a redraw would pass through the decision to move the window, and moving the window itself redraws. It would not loop, because the second pass finds the time already inside, but that is a fragile thing to rely on. I split out PlaceCurrentTime, which only shows, hides and positions the marker, and both internal places use it. SetCurrentTime remains the public entry with the same signature.

After a page move, DrawElements has already placed the marker, and SetCurrentTime then calls PlaceCurrentTime once more. I accept that small repetition. MoveWindowToCurrentTime has several reasons to do nothing, and one unconditional placement at the end means none of them can leave the marker at a stale position. It also stores the new time before moving anything, so the redraw inside the move already works with the fresh value.

The move uses the same sequence MoveTimeLine uses: SetBoundTimes, DrawElements, RequestUpdateFragments. That keeps the edge labels, the drawing and the footage request in step. Two remaining edges are a window that has never been given bounds, whose span is zero, and a control that is set up in markup before any time arrives. The first is covered by returning when the span is not positive, the second by HasCurrentTime being false, so setting the option early has no side effect.

I test the window in time rather than in pixels. That way following does not depend on the panel having a size, which matters if the timeline is folded away while playback goes on. The price is a sliver at the start where the time is still inside the window but the marker sits below 1 px and is hidden; in backward playback it vanishes for that moment before the page turns. I prefer that to tying the window logic to layout.

Tests should pin the two examples above with their exact bounds, and check that with the option off the bounds never change. They should also cover a marker outside the window before and after an update, which must not move anything, and the same crossing while the button is held. Turning the option on should move the window for a time outside it, and leave it alone for a time inside it or after SetCurrentTime(null), the last one in a zone ahead of UTC. Finally, a window shifted by following should have the same span to the tick.

@@ -4,7 +4,8 @@
  * zooms around the centre of the window, dragging pans it, and a click without movement selects a
  * time, which is reported through TimeSelected as UTC. Whenever the window changes,
  * RequestUpdateFragments raises UpdateBuonds for a padded range. Any later request waits until
- * SetFragments merges the answer, sorts it and redraws. Times are kept in local time internally
+ * SetFragments merges the answer, sorts it and redraws. With FollowCurrentTime set, the window
+ * also moves on by itself when playback runs out of it. Times are kept in local time internally
  * and converted to UTC only in outgoing event arguments.
  */
 using System;
@@ -31,6 +32,22 @@
         /// </summary>
         public event UpdateBoundsEventHandler UpdateBuonds;
 
+        /// <summary>
+        /// When true, the window moves on by itself as soon as playback carries the current-time
+        /// marker out of it. A window the user has panned away from the marker is left alone.
+        /// Setting true also brings a marker that is out of view back into the window. False by
+        /// default.
+        /// </summary>
+        public bool FollowCurrentTime
+        {
+            get { return _followCurrentTime; }
+            set
+            {
+                _followCurrentTime = value;
+                if (_followCurrentTime) MoveWindowToCurrentTime();
+            }
+        }
+
         protected virtual void OnTimeSelected(object source, TimeSelectedEventArgs args)
         {
             // Copying to a local first means a handler removed between the null check and the call
@@ -62,9 +79,13 @@
         /// </summary>
         private volatile bool _needUpdateFragmentsAgain;
         /// <summary>
-        /// Current playback time in local time, or MinValue when there is none.
+        /// Current playback time in local time; null or MinValue when there is none.
         /// </summary>
         private DateTime? _currentTime;
+        /// <summary>
+        /// Backing field of FollowCurrentTime.
+        /// </summary>
+        private bool _followCurrentTime;
         private bool _mouseDown;
         /// <summary>
         /// Set on the first move while the button is held, so that the release is treated as the
@@ -253,7 +274,7 @@
             var deltaPercent = posDelta/GetElementLength(DrawingPanel);
             var deltaTicks = -(long) ((_toTime.Ticks - _fromTime.Ticks)*deltaPercent);
             SetBoundTimes(_fromTime.AddTicks(deltaTicks), _toTime.AddTicks(deltaTicks));
-            SetCurrentTime(_currentTime);
+            PlaceCurrentTime();
             _prevMousePos = pos;
             DrawElements();
             RequestUpdateFragments();
@@ -344,7 +365,7 @@
             }
             DrawingPanel.Children.Add(PointerGrid);
             DrawingPanel.Children.Add(CurrentTime);
-            SetCurrentTime(_currentTime);
+            PlaceCurrentTime();
         }
 
         /// <summary>
@@ -525,12 +546,67 @@
             return _fromTime.AddTicks(addingDiff);
         }
 
+        /// <summary>
+        /// Stores the playback time and moves the marker to it; null or MinValue means there is no
+        /// time and hides the marker. With FollowCurrentTime set, the window may move as well.
+        /// </summary>
         public void SetCurrentTime(DateTime? currentTime)
         {
-            // Visibility is decided from the argument. A null or MinValue argument hides the
-            // marker and returns before anything is placed.
-            _currentTime = currentTime.GetValueOrDefault().ToLocalTime();
+            var wasInWindow = IsCurrentTimeInWindow();
+            // "No time" is stored as null, because converting MinValue to local time can shift it
+            // to a value that looks like a real time.
             if (currentTime == null || currentTime.Value == DateTime.MinValue)
+                _currentTime = null;
+            else
+                _currentTime = currentTime.Value.ToLocalTime();
+
+            // Only a marker that was in view pulls the window along; otherwise the user is looking
+            // at another part of the archive.
+            if (_followCurrentTime && wasInWindow)
+                MoveWindowToCurrentTime();
+            PlaceCurrentTime();
+        }
+
+        private bool HasCurrentTime()
+        {
+            return _currentTime != null && _currentTime.Value != DateTime.MinValue;
+        }
+
+        private bool IsCurrentTimeInWindow()
+        {
+            return HasCurrentTime() && _currentTime.Value >= _fromTime && _currentTime.Value <= _toTime;
+        }
+
+        /// <summary>
+        /// Shifts the window, keeping its span, so that a current time outside it comes into view.
+        /// A time past the end lands one tenth of the span after the new start, a time before the
+        /// start lands one tenth before the new end. For a 10:00–16:00 window and 16:00:01 the
+        /// result is 15:24:01–21:24:01.
+        /// </summary>
+        private void MoveWindowToCurrentTime()
+        {
+            // The window must not jump while the user is holding or dragging it.
+            if (_mouseDown || _dragging) return;
+            if (!HasCurrentTime() || IsCurrentTimeInWindow()) return;
+
+            var span = _toTime.Ticks - _fromTime.Ticks;
+            // Bounds that were never set give an empty window, which cannot be shifted.
+            if (span <= 0) return;
+
+            var margin = span/10;
+            var time = _currentTime.Value;
+            var newFromTime = time > _toTime ? time.AddTicks(-margin) : time.AddTicks(margin - span);
+            SetBoundTimes(newFromTime, newFromTime.AddTicks(span));
+            DrawElements();
+            RequestUpdateFragments();
+        }
+
+        /// <summary>
+        /// Shows, hides and positions the marker for the stored time; never moves the window.
+        /// </summary>
+        private void PlaceCurrentTime()
+        {
+            if (!HasCurrentTime())
             {
                 CurrentTime.Visibility = Visibility.Collapsed;
                 return;
